The trend graph keeps sliding as samples arrive, so a user who spots a spike has only until it leaves the 40-sample window to study it. The trend view model should let the graph be put on hold and set running again from the page. While it is on hold the same samples stay on view, recording carries on underneath, and the page can tell that the graph is held and how many samples have come in since. Resuming should catch up at once. Opening a graph, going back or resetting the window must always end a hold. Without a hold nothing changes.

What the graph draws comes straight from the live queue. The getter of TrendListStack hands back trendQueue.ToArray() on every read, and ManageTrendStack enqueues each new sample, dequeues the oldest when the window is full, and then notifies. There is no point between the two where a picture can be kept still, so anything interesting moves towards the edge and disappears.

That is awkward for a diagnosis tool. A short dip or peak is exactly what somebody opens the trend page to see, and by the time they have noticed it and want to compare it with the rest of the curve, part of it may be gone. The array a reader gets is already independent of later samples, but the next redraw simply fetches a newer one.

The simplest idea is to stop recording during a hold, by returning early from ManageTrendStack. I reject it because it creates a gap: on resuming, the curve would join samples from before and after the pause as if they were neighbours, and a time axis over that would be misleading. Recording has to go on, and only what is shown should stand still.

Another idea is to keep recording but suppress the notification. That is not enough either, because a graph control can redraw for its own reasons, such as a layout change, and it reads TrendListStack when it does. The control in this program does fetch that property to draw, so the freeze belongs in the property. A suppressed message would also withhold whatever the receivers learn from it besides the samples, so I leave the notification after each sample as it is.

So the hold is a copy of the window. Putting the graph on hold stores trendQueue.ToArray() in heldSamples, and the getter returns that copy for as long as it is not null. I return a clone and not the stored array itself, because today each read gives the caller an array of its own. A caller that sorts or overwrites its result must not be able to disturb the held picture.

Take a full window whose main values are 1 to 40, with three more samples of 41, 42 and 43 arriving after the user wants to stop and look. With the present code the next read gives 4 to 43, and the first three are lost to the viewer. With a hold taken at 40, the read still gives 1 to 40 while the queue underneath holds 4 to 43. After resuming, the read gives 4 to 43, the same as if no hold had happened.

A partly filled window works the same way. With 12 samples at the moment of the hold and five more arriving, reads keep returning 12 samples, and after resuming they return 17. An empty queue is the one case where I do nothing: there is no picture to keep, and holding it would only leave a blank graph that refuses to fill. After a reset the window contains zero samples, so it can be held, which is harmless.

A frozen graph on a running drive can mislead, since it looks just like a live one with a steady value. The page therefore needs to know about the state, which is what IsTrendHeld is for. SamplesSinceHold adds how far the picture has fallen behind. I count in ManageTrendStack directly after the enqueue and before the notification, because the comment there says a failing drive lookup leaves the sample queued, and the count should follow the queue and not the message. Both properties have private setters, so a page can bind to them but only the view model decides the state.

The control itself is a command, HoldCommand, next to BackCommand and created in the same constructor. One command that toggles fits a single button whose caption follows IsTrendHeld. Resuming calls OnTrendDataUpdated straight away, because otherwise the old picture stays up until the next sample happens to arrive. That call can throw when the drive lookup fails, and here it runs from a button press, so I catch and log in the same way ManageTrendStack already does. By then the hold has been released, so the following sample brings the graph up to date anyway.

The harder question is when a hold must end without the user asking. The view model is one shared instance, so a forgotten hold would freeze the window for whichever graph reads it next. Going back releases it. SetData releases it too, since the trend page calls it with the graph to show, and a freshly opened graph that starts frozen would look broken; this also covers leaving the page by some route that does not pass through OnBack. I release only when the data is a List of objects, so the comment there, that null or any other kind of object leaves every property unchanged, stays true.

Assigning null to TrendListStack also ends a hold. Whoever resets the window expects to read zero samples next, and the graph control performs that reset itself. Returning an old held curve after it would break what that caller gets today. The comment in the setter says the reset sends no update message, so ReleaseHold only clears state and the notification on resume is made by the toggle alone.

Threads deserve a thought, because samples probably arrive on a different one from the button press. Copying the queue for a hold has the same exposure as the present getter, which also calls ToArray without a lock, so I neither widen nor solve that here. What I do avoid is a new race in the getter: it takes heldSamples into a local before testing it, so a release in between cannot turn the clone into a null dereference. A sample landing during a release could leave the count at one, and for that reason a new hold starts by setting it to zero.

For everyone who never uses the command, heldSamples stays null and the getter falls through to the code it runs now. ManageTrendStack has the same signature and still notifies after each sample, so both places that feed it are unaffected. The trend page still needs a button bound to the command and something bound to the two properties. That is a separate piece of work, and until it is done nobody can start a hold from the screen.

Tests should pin down the 1 to 40 example, including that the resumed window is 4 to 43 and the count goes from 3 back to 0. They should check that altering a returned array does not alter the next held read, that the command does nothing on an empty window, and that each of the null assignment, SetData with a list and the back command leaves IsTrendHeld false. One more worth having is that resuming sends exactly one update message when a drive is connected, while a reset during a hold sends none.

@@ -5,6 +5,9 @@
  * saying whether the graph should be shown. SetData picks which trend value is drawn and switches
  * between a titled, larger style and an untitled, compact one. Assigning null to TrendListStack
  * resets the window to 40 zero samples, and reading it returns the samples oldest first.
+ * HoldCommand freezes what TrendListStack returns while new samples are still collected, and
+ * sets it running again when used a second time. IsTrendHeld and SamplesSinceHold tell the page
+ * about the hold.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +66,21 @@
         /// instance, reached through SharedInstance.
         /// </summary>
         private static TrendViewModel trendViewModel = new TrendViewModel();
+        /// <summary>
+        /// Copy of the window taken when the graph was put on hold, oldest sample first. Null
+        /// while the graph is live.
+        /// </summary>
+        private TrendModel[] heldSamples;
+        private bool isTrendHeld;
+        private int samplesSinceHold;
+
         private TrendViewModel()
         {
             manualControlModel = ManualControlModel.ManualControlSharedInstace;
             // Navigation is still null here and must be assigned from outside before the back
             // command runs.
             BackCommand = new Command(OnBack);
+            HoldCommand = new Command(OnToggleHold);
 
         }
         //***********************************************************************
@@ -223,6 +235,45 @@
         /// <value>The back command.</value>
         public ICommand BackCommand { get; }
 
+        /// <summary>
+        /// Puts the graph on hold, or sets it running again if it is on hold already.
+        /// </summary>
+        /// <value>The hold command.</value>
+        public ICommand HoldCommand { get; }
+
+        //***********************************************************************
+        // IsTrendHeld bool: true while the graph is on hold
+        //***********************************************************************
+        public bool IsTrendHeld
+        {
+            get
+            {
+                return isTrendHeld;
+            }
+
+            private set
+            {
+                ChangeAndNotify(ref isTrendHeld, value);
+            }
+        }
+
+        //***********************************************************************
+        // SamplesSinceHold int: samples recorded since the graph was put on
+        // hold, 0 while it is live
+        //***********************************************************************
+        public int SamplesSinceHold
+        {
+            get
+            {
+                return samplesSinceHold;
+            }
+
+            private set
+            {
+                ChangeAndNotify(ref samplesSinceHold, value);
+            }
+        }
+
         //***********************************************************************
         // SharedInstance: singleton instance.
         //***********************************************************************
@@ -246,6 +297,9 @@
                 // was. The reset sends no update message.
                 if (value == null)
                 {
+                    // Whoever resets the window expects to read the zero samples next, not an
+                    // older held picture.
+                    ReleaseHold();
                     trendQueue.Clear();
 
                     var trendModel = new TrendModel()
@@ -267,6 +321,15 @@
             {
                 if (trendQueue != null)
                 {
+                    // Taken into a local first, so a release on another thread cannot null it
+                    // between the check and the copy.
+                    TrendModel[] held = heldSamples;
+                    if (held != null)
+                    {
+                        // A copy, so that callers cannot alter the held picture.
+                        return (TrendModel[])held.Clone();
+                    }
+
                     Array.Reverse(trendQueue.ToArray());
                     // Returns a new array in queue order, oldest sample first and newest last, so
                     // samples arriving later do not change it.
@@ -300,6 +363,12 @@
                     }
 
                     trendQueue.Enqueue(model);
+                    if (heldSamples != null)
+                    {
+                        // Recording goes on during a hold; only the picture stands still.
+                        SamplesSinceHold++;
+                    }
+
                     // Notifies after every sample. If the drive lookup in OnTrendDataUpdated
                     // throws, the catch below logs it and the sample stays queued, but no update
                     // message is sent.
@@ -326,6 +395,13 @@
             if (data != null)
             {
                 var trendModel = data as List<object>;
+
+                if (trendModel != null)
+                {
+                    // A newly opened graph always starts live, even if the previous one was left
+                    // on hold.
+                    ReleaseHold();
+                }
 
                 if (trendModel != null && trendModel.Count == 2 && trendModel[0] is TrendValueEnum && trendModel[1] is string)
                 {
@@ -372,6 +448,57 @@
             // The returned task is not awaited, so the method returns before the modal page has
             // closed.
             Navigation.PopModalAsync();
+            // This instance is shared, so a hold left behind would freeze other graphs too.
+            ReleaseHold();
+        }
+
+        //***********************************************************************
+        // OnToggleHold(): puts the graph on hold or sets it running again
+        //***********************************************************************
+        private void OnToggleHold()
+        {
+            try
+            {
+                if (heldSamples == null)
+                {
+                    HoldTrend();
+                }
+                else
+                {
+                    ReleaseHold();
+                    // Lets the graph catch up now instead of at the next sample.
+                    OnTrendDataUpdated(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                //Handle general exception
+                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, ex.Message);
+            }
+        }
+
+        //***********************************************************************
+        // HoldTrend(): keeps the present window as the picture to show
+        //***********************************************************************
+        private void HoldTrend()
+        {
+            // Without any sample there is no picture to keep.
+            if (trendQueue.Count > 0)
+            {
+                SamplesSinceHold = 0;
+                heldSamples = trendQueue.ToArray();
+                IsTrendHeld = true;
+            }
+        }
+
+        //***********************************************************************
+        // ReleaseHold(): shows the live window again. Sends no update message.
+        //***********************************************************************
+        private void ReleaseHold()
+        {
+            heldSamples = null;
+            SamplesSinceHold = 0;
+            IsTrendHeld = false;
         }
 
         //***********************************************************************
